The print tests stop at one job printed from terminal 7 to the first printer it was given. Nothing checks that the printer list follows queues that change between calls, that one terminal keeps separate printers for different reports, that each terminal prints to its own queue, or that a reassigned printer gets the next job. A mix-up between terminals, or a stale assignment, would still pass today. The suite should cover these cases, still reading the jobs back from the spool folders, so printing problems show up in the tests.

The class drives the stub print server through its spool folder. `Queues` rebuilds the folder with exactly the named queues. `Assign` stores a printer for a terminal and object. Each job is checked by reading the file the server drops into a queue folder. The four tests each hit one path once: one sync of the saved printer list, assignments for the Albaranes report only, one successful print from terminal 7, and the failure messages.

The gaps follow from that. `GetPrinter_MakesTheSavedPrintersMatchTheQueues` runs twice, but the queues are the same both times. The second run only shows that a list which already matches stays the same. It never shows the sync following the spool when the spool changes. The class comment promises to keep "one printer per terminal and report", yet every assignment in the assignment test names Albaranes. A server that kept one printer per terminal, whatever the report, would pass. And `Printer_PutsTheRecordsReportIntoTheTerminalsQueue` prints only from terminal 7, once, after one assignment. So a server that ignored the terminal, or cached the first printer it found, would pass as well.

I fill these gaps by adding cases and keeping every current check. The sync call and its check repeat in more than one test, so I move them into a small helper, `SyncPrinters(expected, message)`. It calls `CalleVio.Print.GetPrinter|Albaranes||`, asserts success with the exception message, and compares the `GROUP_CONCAT` of `TempAsis_Temp_Impresoras_Crystal` with the expected text. It passes the message through the same way the loop passes "run " + run now. The helper stays non-static because `Value` and `Data` come from `HostTest`, and I should not assume they are static. It passes `Value`'s result straight to `Assert.AreEqual`, as the test does today, so I don't need to know its return type.

The new sync test empties the saved list and syncs against queues A and B, which should give "A,B". It then rebuilds the spool as A and D and syncs again, which should give "A,D". That second call has to add a queue that appeared and drop one that vanished, starting from a list the server wrote itself. The existing test only shows that for a list seeded by hand.

For printing I add two helpers. `Jobs(queue)` returns the files in a queue folder, which replaces the three spelled-out `Directory.GetFiles(Path.Combine(Spool, …))` calls. `Print(objectAndWhere, terminal)` calls `CalleVio.Print.Printer` with a chosen terminal and asserts success. It mirrors `PrintFailure`, which stays fixed on terminal 7 as its comment says. The existing success test moves onto these helpers and now also asserts that its `Assign` call succeeded. That only makes the test stricter. It still checks for the single job, "AlbaranVenta.rpt" and the selection-formula line. An empty Q still reads as 0, now through `Jobs("Q").Length`.

The new printing test assigns Albaranes to P for terminal 7 and to Q for terminal 8. A print from terminal 8 must leave P at 0 jobs and Q at 1. That pins the terminal in the call as what picks the queue. Terminal 7 then prints once, which makes P 1. Terminal 7 is reassigned to Q and prints again. P must stay at 1 and Q must reach 2. The new job must also be the Albaranes report with the `IdAlbaran=2` formula, the same formula line the existing test already expects. That shows the latest assignment wins at print time and no stale printer survives.

I use `IdAlbaran=2` for every job on purpose. It is the only where clause the suite already prints successfully. So I add no assumption about which other records exist or how other clauses turn into formulas. The queues tell me where each job went, so job counts are enough. To find the redirected job in Q, I read all of Q's files and count those that contain "AlbaranVenta.rpt" and the formula. That count must be 2. I assume the stub gives each job its own file name. It probably does, since it writes a file per job, but a second job in one queue would expose it if not.

For the per-report rule, `AssignPrinter_KeepsOnePrinterPerTerminalAndReport` adds Empleados on terminal 7 with printer R. The failure test already links Empleados to a report with no file. I repeat its delete-and-insert on `Objects_Reports` in this test so it no longer depends on test order, and the report name is known to be SinFichero. Assigning a printer only stores a row and does not load the report, so the missing file does not matter here. Two rows for terminal 7 make `ORDER BY IdTerminal` ambiguous, so the query sorts by IdTerminal and then ReportName. AlbaranVenta sorts before SinFichero.

As an example, the old assertion expected "7 Q AlbaranVenta,8 P AlbaranVenta". With the extra assignment it expects "7 Q AlbaranVenta,7 R SinFichero,8 P AlbaranVenta". A server that replaced terminal 7's Albaranes row with the Empleados one would give "7 R SinFichero,8 P AlbaranVenta" and fail. One that added a row on every call would show a duplicate and fail too. The comment about Q replacing P stays true, and I add a short comment for the new line.

Other tests are affected in small ways. The failure test's last check becomes `Jobs("P").Length`, the same check as before. The opening comment of the file lists what the suite covers. I extend it to mention queues changing between syncs, each terminal's own queue, and redirection after reassignment, so it matches the tests.

@@ -2,8 +2,9 @@
  * Tests the CalleVio.Print calls against the stub print server, whose queues are folders under the
  * PrintSpoolFolder setting and whose printed jobs are files in them. Queues rebuilds the spool so
  * each test sees exactly the queues it names, and jobs are checked by reading those files back.
- * The tests cover syncing the saved printer list with the queues, keeping one printer per terminal
- * and report, and printing a record or failing to.
+ * The tests cover syncing the saved printer list with the queues, also when the queues change
+ * between syncs, keeping one printer per terminal and report, printing a record into the queue of
+ * the terminal that asked and of its current printer, and failing to print.
  */
 using System.Configuration;
 using System.IO;
@@ -26,11 +27,29 @@
         foreach (var name in names) Directory.CreateDirectory(Path.Combine(Spool, name));
     }
 
+    // The job files the print server has written into one queue.
+    static string[] Jobs(string queue) => Directory.GetFiles(Path.Combine(Spool, queue));
+
+    // Syncs the saved printer list with the queues and checks the list, sorted and comma separated.
+    void SyncPrinters(string expected, string message = null)
+    {
+        var ret = Program.Call("CalleVio.Print.GetPrinter|Albaranes||");
+        Assert.IsTrue(ret.Success, ret.LastException?.Message);
+        Assert.AreEqual(expected, Value(Data, "SELECT GROUP_CONCAT(Impresora ORDER BY Impresora) FROM TempAsis_Temp_Impresoras_Crystal"), message);
+    }
+
     /// <summary>
     /// Assigns with an empty where clause; only the success flag is returned.
     /// </summary>
     static bool Assign(string objectName, int terminal, string printer) =>
         Program.Call($"CalleVio.Print.AssignPrinter|{objectName}||{terminal}|{printer}").Success;
+
+    static void Print(string objectAndWhere, int terminal)
+    {
+        // Prints from the given terminal and asserts success.
+        var ret = Program.Call($"CalleVio.Print.Printer|{objectAndWhere}|{terminal}");
+        Assert.IsTrue(ret.Success, ret.LastException?.Message);
+    }
 
     static string PrintFailure(string objectAndWhere)
     {
@@ -48,12 +67,18 @@
         // The saved list starts with B and a stale C, and lacks A.
         Sql(Data, "INSERT INTO TempAsis_Temp_Impresoras_Crystal VALUES ('B'), ('C')");
         // A second run on an already matching list must still give A,B, with no duplicates.
-        for (int run = 1; run <= 2; run++)
-        {
-            var ret = Program.Call("CalleVio.Print.GetPrinter|Albaranes||");
-            Assert.IsTrue(ret.Success, ret.LastException?.Message);
-            Assert.AreEqual("A,B", Value(Data, "SELECT GROUP_CONCAT(Impresora ORDER BY Impresora) FROM TempAsis_Temp_Impresoras_Crystal"), "run " + run);
-        }
+        for (int run = 1; run <= 2; run++) SyncPrinters("A,B", "run " + run);
+    }
+
+    [TestMethod]
+    public void GetPrinter_FollowsQueuesThatChangeBetweenCalls()
+    {
+        Queues("A", "B");
+        Sql(Data, "DELETE FROM TempAsis_Temp_Impresoras_Crystal");
+        SyncPrinters("A,B");
+        // B's queue goes away and D's appears; the next sync drops B and adds D.
+        Queues("A", "D");
+        SyncPrinters("A,D");
     }
 
     [TestMethod]
@@ -67,23 +92,47 @@
         // A new printer for terminal 7 replaces P rather than adding a row; the report name comes
         // from the Albaranes object.
         Assert.IsTrue(Assign("Albaranes", 7, "Q"));
-        Assert.AreEqual("7 Q AlbaranVenta,8 P AlbaranVenta", Value(Data,
-            "SELECT GROUP_CONCAT(CONCAT_WS(' ', IdTerminal, Impresora, ReportName) ORDER BY IdTerminal) FROM TempAsis_Terminales_Impresoras"));
+        Sql(Conf, "DELETE FROM Objects_Reports WHERE ObjectName = 'Empleados'");
+        Sql(Conf, "INSERT INTO Objects_Reports VALUES ('Empleados', 'SinFichero')");
+        // Another report on terminal 7 gets its own row and leaves the Albaranes printer alone.
+        Assert.IsTrue(Assign("Empleados", 7, "R"));
+        Assert.AreEqual("7 Q AlbaranVenta,7 R SinFichero,8 P AlbaranVenta", Value(Data,
+            "SELECT GROUP_CONCAT(CONCAT_WS(' ', IdTerminal, Impresora, ReportName) ORDER BY IdTerminal, ReportName) FROM TempAsis_Terminales_Impresoras"));
     }
 
     [TestMethod]
     public void Printer_PutsTheRecordsReportIntoTheTerminalsQueue()
     {
         Queues("P", "Q");
-        Assign("Albaranes", 7, "P");
-        var ret = Program.Call("CalleVio.Print.Printer|Albaranes|IdAlbaran=2|7");
-        Assert.IsTrue(ret.Success, ret.LastException?.Message);
+        Assert.IsTrue(Assign("Albaranes", 7, "P"));
+        Print("Albaranes|IdAlbaran=2", 7);
         // Single also asserts that exactly one job was written.
-        var job = File.ReadAllText(Directory.GetFiles(Path.Combine(Spool, "P")).Single());
+        var job = File.ReadAllText(Jobs("P").Single());
         StringAssert.Contains(job, "AlbaranVenta.rpt");
         // The where clause IdAlbaran=2 becomes the job's selection formula.
         StringAssert.Contains(job, "RecordSelectionFormula: {IdAlbaran}=2\n");
-        Assert.AreEqual(0, Directory.GetFiles(Path.Combine(Spool, "Q")).Length);
+        Assert.AreEqual(0, Jobs("Q").Length);
+    }
+
+    [TestMethod]
+    public void Printer_SendsEachJobToTheCurrentPrinterOfTheTerminalThatAsked()
+    {
+        Queues("P", "Q");
+        Assert.IsTrue(Assign("Albaranes", 7, "P"));
+        Assert.IsTrue(Assign("Albaranes", 8, "Q"));
+        // Terminal 8's job goes to its own queue, not to terminal 7's.
+        Print("Albaranes|IdAlbaran=2", 8);
+        Assert.AreEqual(0, Jobs("P").Length);
+        Assert.AreEqual(1, Jobs("Q").Length);
+
+        Print("Albaranes|IdAlbaran=2", 7);
+        Assert.AreEqual(1, Jobs("P").Length);
+        // After reassigning terminal 7, its next job goes to Q and P gets nothing more.
+        Assert.IsTrue(Assign("Albaranes", 7, "Q"));
+        Print("Albaranes|IdAlbaran=2", 7);
+        Assert.AreEqual(1, Jobs("P").Length);
+        var jobs = Jobs("Q").Select(f => File.ReadAllText(f)).ToArray();
+        Assert.AreEqual(2, jobs.Count(j => j.Contains("AlbaranVenta.rpt") && j.Contains("RecordSelectionFormula: {IdAlbaran}=2\n")));
     }
 
     [TestMethod]
@@ -102,6 +151,6 @@
         Assign("Empleados", 7, "P");
         Assert.AreEqual("Load report failed.", PrintFailure("Empleados|IdEmpleado=1"));
         // The failed load queued nothing.
-        Assert.AreEqual(0, Directory.GetFiles(Path.Combine(Spool, "P")).Length);
+        Assert.AreEqual(0, Jobs("P").Length);
     }
 }
